The list of folders to scan for installed games is meant to leave out Steam's own folders, but a Steam folder often stays in it. A Steam install on another drive is kept, and so is the default install folder when settings hold it with a trailing slash. A folder inside a library's steamapps is kept too. The scan then walks through games that belong to Steam.

Leave all of these out, regardless of letter case. An ordinary folder that merely happens to be called Steam must still be scanned, and every remaining path must be returned exactly as settings hold it.

LoadDirectoriesToScanForGames takes the directories from SettingsService and drops the ones it considers Steam's. It has two tests for that. The first compares the last path segment with "steamlibrary", and the second compares the whole string with C:\Program Files (x86)\Steam, ignoring case. Everything else goes into allDirectoriesAfterFiltering. The intent is clear, but both tests look at how a path happens to be spelled, so a Steam folder gets past them easily.

Three kinds of entry slip through. With D:\Steam, the last segment is "steam" and the string is not the default install path, so the folder is added. C:\Program Files (x86)\Steam\ differs from the constant only by its last character, yet Equals returns false and it is added as well. D:\SteamLibrary\steamapps\common has the last segment "common", so it is added even though D:\SteamLibrary itself would be skipped. InstalledGamesDriveScanner iterates over this result and LocalGameImportService uses it as its search directories, so both receive those paths.

The decision deserves a method of its own, which I call IsSteamDirectory, and the loop then only has to ask it one question. For the install path I compare DirectoryInfo.FullName after trimming trailing separators. FullName also turns forward slashes into backslashes on Windows, so that spelling matches too. The trimmed path serves only the comparison and the disk check. The loop still adds the directory string it got from settings, so the callers see the kept entries unchanged.

For installs on other drives, the simplest rule would be to skip any folder named Steam. That is too broad, because someone may keep unrelated games in a folder with that name. The opposite rule, skipping any folder that contains steamapps, is worse: D:\Games can hold a steamapps folder next to games that have nothing to do with Steam, and those would vanish from the scan. I therefore require both the name Steam and a steamapps folder directly inside it. The default install path keeps its unconditional skip, so it needs no check on disk.

For paths further down, I walk from the directory up through Parent and return true as soon as a segment is named steamapps. This covers steamapps itself, its common folder and a single game's folder below that. I do not treat every descendant of a SteamLibrary folder the same way, because a folder placed beside steamapps is not necessarily Steam's. Someone who has deliberately configured a steamapps\common path will no longer have it scanned here. That matches how the library above it is already handled, but it should still be checked that the Steam import covers those games.

With the new method, D:\Steam is skipped when D:\Steam\steamapps exists, and it stays in the list when that folder is absent. C:\Program Files (x86)\Steam\ is trimmed to the constant and skipped. D:\SteamLibrary\steamapps\common is skipped at the first step up from "common". D:\Games matches none of the conditions and is returned as before, with or without a steamapps folder inside it.

Failure behaviour stays as it is. The DirectoryInfo constructor still throws on an empty path, and the surrounding catch still turns that into an empty list. Directory.Exists returns false rather than throwing when a drive is disconnected, so a D:\Steam on a missing drive simply stays in the list, as it does today. The disk is touched only for folders named Steam that no earlier condition has matched. The two counters, steamLibraryCount and steamInstallDirCount, are incremented but never influence the result, so they go away with the branches that maintain them. Ordinal comparison also replaces ToLower, which makes the library name test independent of the current culture.

A test should use temporary directories for the name rule: one Steam folder with steamapps inside, which must be left out, and one without it, which must be kept. The default path with and without a trailing slash, a mixed-case SteamLibrary and a path below steamapps need no real folders. I would also pin down that a folder such as D:\Games\ comes back with its trailing slash intact and that the kept entries stay in their settings order.

@@ -11,10 +11,13 @@
     /// </summary>
     public static class GameScanningService
     {
+        private const string SteamAppsFolderName = "steamapps";
+        private const string DefaultSteamInstallDir = @"C:\Program Files (x86)\Steam";
+
         // directory scanning
 
         /// <summary>
-        /// Gets the list of directories to scan from settings service
+        /// Gets the list of directories to scan from settings service, leaving out Steam folders
         /// </summary>
         /// <returns>List of directory paths to scan</returns>
         public static List<string> LoadDirectoriesToScanForGames()
@@ -25,31 +28,12 @@
             {
                 var allDirectoriesFromSettings = SettingsService.GetDirectoriesFromSettings();
 
-                int steamLibraryCount = 0;
-                int steamInstallDirCount = 0;
-                // Compared with the full path, ignoring case. The same folder written with a
-                // trailing slash or on another drive does not match and is kept.
-                string originalSteamInstallDir = @"C:\Program Files (x86)\Steam";
-
                 var allDirectoriesAfterFiltering = new List<string>();
                 foreach (var directory in allDirectoriesFromSettings)
                 {
-                    // DirectoryInfo.Name is the last path segment, so "D:\Games\SteamLibrary"
-                    // gives "steamlibrary".
-                    var directoryName = new DirectoryInfo(directory).Name.ToLower();
-
-                    // If the directory name is steamlibrary, track it separately and skip here
-                    if (directoryName == "steamlibrary")
+                    // Steam's own folders are not scanned for games here
+                    if (IsSteamDirectory(directory))
                     {
-                        // These counters are never read after the loop. Only the filtered list is
-                        // returned.
-                        steamLibraryCount++;
-                        continue;
-                    }
-                    // If directory name is steam and it's the install dir, track it separately and skip here
-                    else if (directory.Equals(originalSteamInstallDir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        steamInstallDirCount++;
                         continue;
                     }
                     // Otherwise, it is not a directory we want to scan for, 
@@ -67,5 +51,30 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Checks whether a directory is a Steam install or library folder, or lies in steamapps
+        /// </summary>
+        private static bool IsSteamDirectory(string directory)
+        {
+            var directoryInfo = new DirectoryInfo(directory);
+
+            // Everything from a steamapps folder downwards belongs to Steam
+            for (var current = directoryInfo; current != null; current = current.Parent)
+            {
+                if (current.Name.Equals(SteamAppsFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // FullName keeps a trailing separator, so trim it before comparing.
+            // The name "steam" alone is not enough, the folder must also contain steamapps.
+            var fullPath = directoryInfo.FullName.TrimEnd('\\', '/');
+            return directoryInfo.Name.Equals("steamlibrary", StringComparison.OrdinalIgnoreCase)
+                || fullPath.Equals(DefaultSteamInstallDir, StringComparison.OrdinalIgnoreCase)
+                || (directoryInfo.Name.Equals("steam", StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(Path.Combine(fullPath, SteamAppsFolderName)));
+        }
     }
 }
